Derived repositories have no way to make several writes succeed or fail together. Every helper in the base repository opens its own connection and commits on its own, so a repository that writes a parent row and its related rows, or a list of rows, can leave half of them behind when one statement fails. We want the base class to let subclasses run a unit of work on one connection as one transaction. Nothing may be kept unless the whole unit succeeds. Database errors should still surface as DatabaseException. Bulk writes of many rows should also be atomic.

Every data path in the base repository goes through RunAsync. It opens a connection with OpenConnection, awaits the work on it, wraps any DbException in a DatabaseException and disposes the connection. The CRUD methods and the raw-SQL helpers GetWhereAsync, QueryAsync, QueryFirstOrDefaultAsync and ExecuteAsync are thin lambdas over RunAsync. This keeps connections short-lived and never shared, which is the stated design. It also means each call is its own autocommit unit in SQLite.

That is the gap. If a subclass needs to insert an invitation and record a history row, or insert several rows that belong together, it has to call the helpers one after another. If the second call throws, the first has already been committed on a connection that is now gone, and the only way back is hand-written compensating SQL. The comments promise per-call connection handling, but nothing gives a subclass a way to group calls.

A concrete case shows the failure. Say a subclass writes three rows with the same INSERT, and the second row names a parent id that does not exist. Because OpenConnection turns on PRAGMA foreign_keys for every connection, that insert fails. With the present helpers, three ExecuteAsync calls give: the first returns 1 and is committed, the second throws DatabaseException, the third never runs. One orphaned row stays in the database. What I want for the same input is a DatabaseException and zero rows written.

The code itself suggests a few ways to do this. One is to give every existing helper an optional IDbTransaction parameter. That does not work with the current shape, because each helper opens and disposes its own connection, and a transaction cannot span connections. Another is to hand the subclass an open connection from OpenConnection and let it manage BeginTransaction, Commit and the exception wrapping itself. OpenConnection is already protected, but that would copy the DbException-to-DatabaseException rule into every subclass that needs atomicity, and the rule would drift. The cleanest option is a sibling of RunAsync. It takes work that receives both the connection and the transaction, and it owns opening, beginning, committing, rolling back and wrapping in one place. I am calling it RunInTransactionAsync.

Inside it I open the connection through OpenConnection, so the pragmas still run first. This matters more than it looks. SQLite ignores PRAGMA foreign_keys while a transaction is open, so the pragma must be applied before BeginTransaction, and reusing OpenConnection guarantees that order. The transaction comes from IDbConnection.BeginTransaction(), so I stay with the plain ADO.NET interface and need no provider-specific overloads.

The work is awaited inside the transaction's using block, and Commit runs only after the await completes. If the work throws anything, I call Rollback explicitly and rethrow with a bare throw, so the original exception and its stack are kept. Rollback itself can fail, for example when SQLite has already aborted the transaction after certain errors. I catch a DbException from Rollback and drop it, because the failure from the work is what the caller needs to see, and a rollback error would hide it. The outer catch turns any DbException, whether from BeginTransaction, the work or Commit, into a DatabaseException with the same message and inner exception that RunAsync produces. Exceptions that are not DbExceptions still roll back, but they pass through unchanged, the same as in RunAsync.

I also want a non-generic overload for units of work that return nothing. Otherwise callers would have to write a dummy return. It delegates to the generic version with object as the type argument and returns null from an async lambda. Overload resolution stays unambiguous. A lambda with no return value only converts to the Func returning Task. A lambda returning Task<int> is an identity match for the generic Func<IDbConnection, IDbTransaction, Task<T>> with T inferred as int, which C# prefers. So a subclass writing RunInTransactionAsync((c, t) => c.ExecuteAsync(sql, p, t)) gets Task<int>, as it would expect.

The most common atomic need is writing many rows with the same statement, so I add ExecuteBatchAsync next to ExecuteAsync. It passes the sequence of parameter objects to Dapper's ExecuteAsync as the param argument, with the transaction as the third argument. Dapper treats a non-string enumerable param as one execution per element and returns the sum of the affected rows. For the three-row example above, the new helper gives a DatabaseException and a rolled-back transaction. For three valid rows it returns 3, and all three are committed together. For an empty sequence, Dapper runs nothing, the empty transaction commits and the result is 0. A side benefit is that SQLite no longer commits after each row, which makes bulk writes much cheaper. The parameter is typed IEnumerable<object>, so lists of entities or anonymous objects fit through covariance. A list of value types would not, and I think that is acceptable for this helper.

The existing public surface does not change. GetAsync, GetAllAsync, InsertAsync, UpdateAsync, DeleteAsync and the protected helpers keep their signatures and behaviour, so calls such as GetWhereAsync("Email = @email COLLATE NOCASE", new { email }) in the user repository compile and behave as before. I am not threading transactions through the DapperExtensions-based CRUD calls. Their extension signatures come from elsewhere in the program and probably differ from Dapper's, and guessing at them would be fragile. Inside RunInTransactionAsync a subclass can call Dapper directly on the connection it is given and pass the transaction along.

A few comments become inaccurate and need fixing. The file header says every operation goes through RunAsync with a fresh connection per call; it should now also describe the transactional path. The class summary should mention that subclasses can group work atomically. The Dispose summary says each connection lives only for one call. That is still true, but it should say the same of the transaction, so nobody assumes a transaction outlives a call.

One edge case is concurrency. A plain BeginTransaction in Mono.Data.Sqlite takes the write lock at once, with BEGIN IMMEDIATE. Two overlapping units of work then contend as soon as the second one begins, and the busy_timeout of 5000 ms already set in OpenConnection is what lets the second one wait instead of failing at once. I am leaving that setting as it is. Work running inside a transaction must also not call the other helpers such as ExecuteAsync, because they open separate connections, write outside the transaction and may wait on its lock. The method's doc comment needs to say this clearly.

Tests should cover the following. A successful unit of work commits all of its writes. A unit whose second statement breaks a foreign key leaves no rows and surfaces a DatabaseException whose InnerException is the original DbException. A unit that throws a non-database exception such as InvalidOperationException rethrows that exact exception and still leaves no rows. ExecuteBatchAsync returns the summed count for valid input, writes nothing when any element fails, and returns 0 for an empty sequence. One more check is worth having: foreign keys are enforced inside the transaction, which shows that the pragma really ran before it began.

@@ -2,8 +2,10 @@
  * Supplies the connection handling and CRUD that every repository here inherits. The constructor
  * resolves a named connection string once. Each operation then goes through RunAsync, which opens
  * a fresh SQLite connection, runs the work and disposes the connection, so no connection is shared
- * between calls. The protected helpers let subclasses run raw SQL through Dapper under the same
- * rules.
+ * between calls. Work that must succeed or fail as a whole goes through RunInTransactionAsync
+ * instead, which keeps one connection and one transaction for the whole unit and commits only when
+ * the unit completes. The protected helpers let subclasses run raw SQL through Dapper under the
+ * same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// CRUD from the class maps over a SQLite connection string from the configuration; every DbException becomes a DatabaseException.
+    /// Subclasses can group several statements into one transaction so that they are written together or not at all.
     /// </summary>
     public abstract class Repository<TEntity> : IRepository<TEntity> where TEntity : class
     {
@@ -71,6 +74,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs work on one connection inside one transaction. The transaction is committed only
+        /// when work completes; if work throws, everything it wrote is rolled back. Work must use
+        /// the connection and transaction it is given, not the other helpers, because those open
+        /// their own connections and would write outside the transaction.
+        /// </summary>
+        protected async Task<T> RunInTransactionAsync<T>(Func<IDbConnection, IDbTransaction, Task<T>> work)
+        {
+            // OpenConnection applies the pragmas before the transaction begins; SQLite ignores
+            // PRAGMA foreign_keys while a transaction is open.
+            using (var connection = OpenConnection())
+            {
+                try
+                {
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        T result;
+                        try
+                        {
+                            result = await work(connection, transaction);
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (DbException)
+                            {
+                                // SQLite may already have aborted the transaction; the failure
+                                // from work is the one worth reporting.
+                            }
+                            throw;
+                        }
+                        transaction.Commit();
+                        return result;
+                    }
+                }
+                catch (DbException e)
+                {
+                    throw new DatabaseException(e.Message, e);
+                }
+            }
+        }
+
+        protected Task RunInTransactionAsync(Func<IDbConnection, IDbTransaction, Task> work) =>
+            RunInTransactionAsync<object>(async (c, t) =>
+            {
+                await work(c, t);
+                return null;
+            });
+
         protected async Task<T> RunAsync<T>(Func<IDbConnection, Task<T>> work)
         {
             using (var connection = OpenConnection())
@@ -100,7 +155,14 @@
         protected Task<int> ExecuteAsync(string sql, object param = null) => RunAsync(c => c.ExecuteAsync(sql, param));
 
         /// <summary>
-        /// There is nothing to release, because each connection lives only for one call.
+        /// Runs sql once for each item of parameters in a single transaction, so either every row
+        /// is written or none is. Returns the total number of affected rows, 0 for an empty sequence.
+        /// </summary>
+        protected Task<int> ExecuteBatchAsync(string sql, IEnumerable<object> parameters) =>
+            RunInTransactionAsync((c, t) => c.ExecuteAsync(sql, parameters, t));
+
+        /// <summary>
+        /// There is nothing to release, because each connection, and any transaction on it, lives only for one call.
         /// </summary>
         public void Dispose()
         {
